Trade lookups treat id lists differently depending on the entry point. The general lookup sends up to 101 ids per query and can return the same trade twice when an id is repeated in a long list. It also queries the database for an empty list. The UI lookup uses batches of 100 but removes repeats from the caller's own list. Both lookups should query at most 100 ids at a time and fetch each requested trade only once. They should leave the caller's list untouched. An empty list given to the general lookup should yield an empty result without a query.

There are two places that turn a list of trade ids into DAO queries, and each has its own batching loop. They are meant to do the same job, but they disagree on the batch size, on repeated ids and on what happens to the list that was passed in. I want one rule for all of that, because these are properties of an id list and have nothing to do with which fields are being selected.

In QueryTradeFullInfo, a list with more than 100 ids is split, and a batch is closed only when ids.Count > 100 after the add. A full batch therefore holds 101 ids. For 250 distinct ids the queries carry 101, 101 and 48. For exactly 101 ids the split branch is taken and still produces a single batch of 101, so the branch that exists to keep queries at 100 lets one through above it.

The more serious fault is in what the loop does not do: it never looks at whether an id has already been placed. Take a list holding 1 to 150 followed by 1 again, 151 entries in all. The first batch is 1 to 101, and the second is 102 to 150 plus the trailing 1. Each batch becomes its own IN condition and the rows are appended, so trade 1, if it matches the other conditions, comes back from both queries. The result has 151 rows for 150 trades.

The same repeat in a short list does no harm, because both copies sit in one IN condition and match the same row once. So whether a repeated id gives a repeated trade depends on the length of the list and on where the copies fall relative to a batch boundary. A caller that adds up amounts or updates each returned row has no reason to expect that, and nothing in the result marks the second copy.

QueryTradeFullInfoForUI avoids this by calling Tools.RemoveRepeatItem first, but it does so on the very list object it was handed. If a caller passes 5, 5, 7 and keeps the list, it probably finds 5, 7 there afterwards. A read method should not reshape its argument, particularly one whose name only promises a query. The batching below it is right at 100, but the DAO call with the same field lists is written out three times: for short lists, for full batches and for the remainder.

I put the splitting into one private static method, SplitTradeIds, and have both queries loop over what it returns. It keeps a HashSet of ids already placed, skips any id that HashSet.Add refuses, and opens a new batch when there is none yet or the current one has reached TRADE_ID_BATCH_SIZE, which is 100. Checking for a full batch before adding, instead of closing it afterwards, means there is no leftover batch to flush at the end and no separate short-list branch.

With that, 250 distinct ids become batches of 100, 100 and 50 on both paths. The list of 1 to 150 with a trailing 1 becomes 100 and 50, and the second 1 is dropped because the set spans the whole list, not a single batch. Trade 1 is then asked for once. For 5, 5, 7 on the UI path there is one batch of 5 and 7, and the caller's list still has its three entries, since SplitTradeIds only reads it and fills lists of its own.

A smaller remedy would be to change the comparison in the first loop to >= 100 and call Tools.RemoveRepeatItem there as well. That would fix the size and the double fetch, but it would spread the habit of altering the caller's list to the general lookup, where it matters more. The existence check walks the same tradeIdList after the query, so quietly shortening it there could also change which ids the check sees. Copying the list first and then calling the tool would work too, but it leaves two loops that can drift apart again.

An empty list deserves its own thought. At present QueryTradeFullInfo puts the empty list into tidListList as it stands and builds a SQLCondIN with no values. What that turns into depends on how the condition class writes it, and neither a malformed statement nor a dropped condition is wanted. SplitTradeIds returns no batches for an empty list, so the loop body does not run and the result is an empty list. The same holds when GetTradeFullInfoAndCheckUnExist is given null and the ids that are picked in its place turn out to be none. The UI method already answers null or empty input with null before it reaches the splitting, and I leave that alone, since its callers probably test for it.

In GetTradeFullInfoAndCheckUnExist the returned ids go into a plain list, and each requested id is then checked against it. For a few ids that is nothing, but for a list long enough to need several batches the work grows with the product of the two lengths. I make exsitesTradeId a HashSet<long> so that the check keeps pace with the batched query. The loop still walks the caller's tradeIdList, not the de-duplicated ids, so a missing id that is asked for twice is still gathered twice and the exception text does not shift.

Known callers hold up. The express manager asks for a single id in one place and passes a whole id list in another, and the trade utilities class forwards its arguments to the same method. None of the public signatures changes. A single id still gives one query for that id. The list callers get the same set of trades, minus any accidental second copies.

One effect can be noticed beyond the intended ones. Rows are appended batch by batch, and the general lookup's boundaries move from 101 to 100. If the DAO orders rows within a query by something other than the id list, the overall order for lists above 100 may differ slightly from today's. Nothing here promises an order across batches, so I accept that. The other thing to check is whether some UI caller leans on its list being cleaned up for it. I think that unlikely, and relying on a side effect of a query would be worth correcting there.

The difference between the two queries themselves stays. The general one adds the boss and deletion conditions to every batch, while the UI one uses the DAO overload that takes ids directly and adds neither. It would be tempting to merge the paths completely now that they share their splitting, but that would change which trades the UI shows, which is a separate decision. I keep the comment that points out the difference, without the sentence about batch sizes that no longer belongs to it.

Tests with a stubbed ITradeCommonDao should pin the batch sizes on both paths: 100 ids give one query, 101 give 100 and 1, and 250 give 100, 100 and 50. They should also cover a repeated id whose copies lie more than a batch apart and expect a single row for it, compare the caller's list before and after a UI query, and confirm that an empty list given to GetTradeFullInfoAndCheckUnExist returns an empty list without touching the DAO. A last case with a missing id repeated in the request would hold the exception text where it is.

@@ -1,8 +1,9 @@
 /*
  * Reads trade data for the express service. It fetches full trade rows by id and checks that every
  * requested trade exists, fetches the three Taobao waybill tables filtered by code and operation
- * type, and builds trade lists for the UI with item summaries. Id lists are split into batches
- * before each DAO query, and the UI path runs every row through PreHandleForUI. The class is used
+ * type, and builds trade lists for the UI with item summaries. On both trade paths the id list
+ * loses its repeats and is split into batches of at most TRADE_ID_BATCH_SIZE before the DAO is
+ * queried, and the UI path runs every row through PreHandleForUI. The class is used
  * through a lazily created shared Instance, and each instance resolves its DAOs from ServiceMgr
  * when it is built.
  */
@@ -26,6 +27,12 @@
         private readonly object padlock = new object();
 
         /// <summary>
+        /// 单次查询的最大订单ID数量
+        /// Largest number of trade ids sent to the DAO in one query.
+        /// </summary>
+        private const int TRADE_ID_BATCH_SIZE = 100;
+
+        /// <summary>
         /// 订单数据访问类
         /// </summary>
         private ITradeCommonDao iTradeCommonDao = ServiceMgr.Instance.GetDAOService("ITradeCommonDao") as ITradeCommonDao;
@@ -67,7 +74,8 @@
             // 2.
             List<TradeFullInfo> dataList = this.QueryTradeFullInfo(fieldNameList, tradeItemFieldList, queryTradeItem, tradeIdList);
             List<long> UnExsitesTradeId = new List<long>();
-            List<long> exsitesTradeId = dataList.Select(t => t.ID).ToList();
+            // A set keeps the check cheap when the request is long enough to need several batches.
+            HashSet<long> exsitesTradeId = new HashSet<long>(dataList.Select(t => t.ID));
             // With a null list, QueryTradeFullInfo picks its own ids and nothing is checked here,
             // because the replacement list it builds is local to that method.
             foreach (long tradeId in tradeIdList ?? new List<long>())
@@ -82,6 +90,36 @@
                 throw new OperException("订单{0}不存在", Tools.ToString(UnExsitesTradeId));
             }
             return dataList;
+        }
+        /// <summary>
+        /// 订单ID去重后按批次拆分
+        /// Repeats are dropped across the whole list, keeping the first position of each id, so
+        /// no trade is fetched by two batches. The list passed in is only read. An empty list
+        /// gives no batches, so the caller's query loop does not run.
+        /// </summary>
+        /// <param name="tradeIdList">订单ID列表</param>
+        /// <returns></returns>
+        private static List<List<long>> SplitTradeIds(List<long> tradeIdList)
+        {
+            List<List<long>> batchList = new List<List<long>>();
+            HashSet<long> addedIds = new HashSet<long>();
+            List<long> batch = null;
+            foreach (long tradeId in tradeIdList)
+            {
+                if (!addedIds.Add(tradeId))
+                {
+                    continue;
+                }
+                // A new batch is opened only when there is an id to put in it, so no batch is
+                // ever empty: 250 distinct ids give 100, 100 and 50.
+                if (batch == null || batch.Count >= TRADE_ID_BATCH_SIZE)
+                {
+                    batch = new List<long>();
+                    batchList.Add(batch);
+                }
+                batch.Add(tradeId);
+            }
+            return batchList;
         }
         /// <summary>
         /// 以指定的字段列表查询订单信息
@@ -114,36 +152,8 @@
                 }
             }
             List<TradeFullInfo> dataList = new List<TradeFullInfo>();
-            List<List<long>> tidListList = new List<List<long>>();
-            // Lists of more than 100 ids are split, and a batch is closed once it holds 101 ids:
-            // 250 ids run as 101, 101 and 48. Lists of 100 or fewer go in one query, and an empty
-            // list still gives one query with an empty IN.
-            if (tradeIdList.Count > 100)
-            {
-                List<long> ids = null;
-                foreach (long id in tradeIdList)
-                {
-                    if (ids == null)
-                    {
-                        ids = new List<long>();
-                    }
-                    ids.Add(id);
-                    if (ids.Count > 100)
-                    {
-                        tidListList.Add(ids);
-                        ids = null;
-                    }
-                }
-                if (ids != null)
-                {
-                    tidListList.Add(ids);
-                }
-            }
-            else
-            {
-                tidListList.Add(tradeIdList);
-            }
-            foreach (List<long> ids in tidListList)
+            // An empty id list gives no batches, so the result is empty and no query is sent.
+            foreach (List<long> ids in SplitTradeIds(tradeIdList))
             {
                 SQLCondition tradeIdCond = new SQLCondIN("tradeinfo.ID", ids);
                 SQLCondition conds = new SQLCondAND(tradeIdCond, bossCond, noDeleteCond);
@@ -279,6 +289,7 @@
             });
         /// <summary>
         /// 获取UI列表展示的订单明细
+        /// Repeated ids are fetched once, and the list passed in is left as it was.
         /// </summary>
         /// <param name="tradeIdList"></param>
         /// <returns></returns>
@@ -289,53 +300,17 @@
             {
                 return null;
             }
-            // Tools.RemoveRepeatItem is called on the list object the caller passed in, before the
-            // size check.
-            Tools.RemoveRepeatItem(tradeIdList);
-            List<TradeFullInfo> dataList = null;
+            List<TradeFullInfo> dataList = new List<TradeFullInfo>();
             // This path calls the DAO overload that takes the id list directly, so no BossID or
-            // IsDelete condition is added here, unlike QueryTradeFullInfo above; up to 100 ids go
-            // in a single call.
-            if (tradeIdList.Count <= 100)
-            {
-                dataList = iTradeCommonDao.QueryTradeFullInfo(
+            // IsDelete condition is added here, unlike QueryTradeFullInfo above.
+            foreach (List<long> ids in SplitTradeIds(tradeIdList))
+            {
+                dataList.AddRange(iTradeCommonDao.QueryTradeFullInfo(
                     UI_VIEW_TRADE_FIELD_NAME_LIST,
                     UI_VIEW_TRADE_ITEM_FIELD_NAME_LIST,
-                    true, //查询明细 
-                    tradeIdList
-                    );
-            }
-            else
-            {
-                List<long> subTradeIdList = new List<long>();
-                dataList = new List<TradeFullInfo>();
-                foreach (long tid in tradeIdList)
-                {
-                    subTradeIdList.Add(tid);
-                    // A batch is sent when it reaches 100 ids, and the remainder after the loop
-                    // goes in a final call, so 250 ids run as 100, 100 and 50; the same list
-                    // object is cleared and refilled between calls.
-                    if (subTradeIdList.Count >= 100)
-                    {
-                        dataList.AddRange(iTradeCommonDao.QueryTradeFullInfo(
-                        UI_VIEW_TRADE_FIELD_NAME_LIST,
-                        UI_VIEW_TRADE_ITEM_FIELD_NAME_LIST,
-                        true, //查询明细 
-                        subTradeIdList
-                        ));
-                        subTradeIdList.Clear();
-                    }
-                }
-                if (subTradeIdList.Count > 0)
-                {
-                    dataList.AddRange(iTradeCommonDao.QueryTradeFullInfo(
-                    UI_VIEW_TRADE_FIELD_NAME_LIST,
-                    UI_VIEW_TRADE_ITEM_FIELD_NAME_LIST,
-                    true, //查询明细 
-                    subTradeIdList
+                    true, //查询明细
+                    ids
                     ));
-                    subTradeIdList.Clear();
-                }
             }
             // Every returned row is post-processed before the list is handed back.
             foreach (TradeFullInfo tfi in dataList)
